An app records when it started and when it was deployed, but only as two raw, nullable dates. Anyone who wants to show how long an app has been up must do the subtraction, the null check and the time zone handling again. An app should be able to say, for a moment the caller supplies, how long ago it started and was deployed, and how long its start took to reach deployment. An unrecorded time gives no answer, elapsed times are never negative, and dates without a kind count as UTC. The data contract and the emitted command stay unchanged.

The model already holds the facts needed to answer "how long has this app been up". StartTime is a nullable DateTime, its comment treats DeployTime as the same sort of value, and null stands for no recorded time. What is missing is anything that turns those dates into a duration. Each consumer has to write the arithmetic for itself, and the arithmetic is less innocent than it looks.

The trap is that subtracting one DateTime from another ignores Kind. Suppose StartTime is 08:00 with kind Utc, and a console on a machine one hour ahead of UTC subtracts it from its own local clock reading 10:00. The plain subtraction gives two hours. The true answer is one hour, because 10:00 there is 09:00 UTC. Nothing fails or warns; the figure is simply wrong by the offset, and on a machine west of UTC it can even come out negative.

With the new members the same inputs go through GetUptime, which hands StartTime and the supplied moment to a shared helper. Both values are brought to UTC first, so 09:00 minus 08:00 gives one hour. If StartTime is null the result is null, which carries the existing meaning of null forward instead of inventing a zero that would read as "just started". GetTimeSinceDeploy does the same for DeployTime.

The third figure is the gap between the two records. With a start at 08:00:00 UTC and a deployment at 08:00:12 UTC, GetStartupDuration returns twelve seconds. If the deployment is stamped 17:00 UTC on the previous day, the subtraction would give minus fifteen hours. That record probably belongs to an earlier run, so the answer is null. Zero would be misleading there, since it would claim an instant startup that nobody measured.

I treat negative values differently in the two elapsed-time methods, and on purpose. There a negative result most likely means that the clock of the machine asking lags a little behind the clock of the machine that wrote the date. The app has started, only very recently, so zero is a fair answer. A list that shows minus two seconds helps nobody, and null would wrongly say that no start was recorded.

The hard choice is a date whose Kind is Unspecified, which is what many stores and parsers hand back. The framework's ToUniversalTime reads such a value as local time, so the result would depend on the zone of whichever machine does the asking. This type is a data contract and so is meant to travel between processes; reading an unmarked date as UTC gives the same answer everywhere. When both dates lack a kind, this reduces to the plain subtraction. Whether the code that fills StartTime writes UTC still has to be checked, because an unmarked local time would be off by the offset.

I make these methods and not properties. The comment at the top of the file says that the contract is made of DataMember members and the command of hinted ones, and a derived duration belongs to neither. A stored duration would also be stale as soon as it was written. DashboardContent shows that an unmarked property is possible here, but a serializer that does not follow the contract attributes might still pick up a getter, while it would not pick up a method. No existing order number or hint has to move.

The caller passes the moment in, and the model does not read the clock. That lets a page take one reading and use it for every app, so that two apps started together show the same uptime. It also makes the behaviour testable with fixed dates. The cost is one argument at each call, which seems small to me. GetStartupDuration needs no such argument, since both of its ends are recorded on the app.

There is one thing the methods deliberately do not decide, and that is whether the app is running now. ProcessId, ProcessName and Status are the runtime state, and I do not know that StartTime is cleared when an app stops. I could tie GetUptime to a process id or a status value, but that would rest on rules this model does not state. So the comment beside those members says plainly that GetUptime does not consult them and that a caller who may meet a stopped app checks Status first. In the same way, GetTimeSinceDeploy looks only at DeployTime and not at the Deployed flag, and the comment on Deployed says so.

For existing users the change is purely additive. The client interface takes a Dashboard when it stops an app, and a message model carries one as a property; both keep compiling and see the same members as before. Equality and hashing stay on Name, so two copies of an app with different start times are still equal. The comments on the dates gain the UTC rule, because whoever writes those values needs to know how they will be read.

Two private helpers carry the shared logic. One turns a date into UTC, stamping an unmarked value and converting the others; the other handles the null check, the subtraction and the floor at zero. Keeping the conversion in a single place matters most, because GetStartupDuration needs it too, and two copies of the rule for unmarked dates could easily drift apart. I leave the helpers private, since the rule is a detail of how this model reads its own dates and not a general service.

Tests should pin down a null StartTime and a null DeployTime, each giving null; a Utc start compared with a Local moment, giving the true gap; and a moment earlier than the start, giving zero. An unmarked date should give the same result as the same date marked Utc. For the startup figure, I want the twelve-second case, a deployment equal to the start giving zero, and an older deployment giving null. A last check should serialize an app through the data contract and confirm that no elapsed time appears in it.

@@ -4,7 +4,8 @@
  * fixes the contract layout. Members such as Content, Template, ReadOnly, Hidden, AdminConsole,
  * StartTime and DeployTime carry only DataMember, so they travel in the contract but stay out of
  * the command. Booleans are hinted as SwitchParameter, and the string script OnSessionTimeout is
- * hinted as a ScriptBlock.
+ * hinted as a ScriptBlock. The elapsed times worked out from StartTime and DeployTime are methods,
+ * so they belong to neither the contract nor the command.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// ProcessId, ProcessName and Status are runtime state with no serializer hint, so they are
-        /// not part of the emitted configuration.
+        /// not part of the emitted configuration. GetUptime does not consult them, so a caller that
+        /// may meet a stopped app has to check Status first.
         /// </summary>
         [DataMember(Order = 6)]
         public int ProcessId { get; set; }
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// Deployed has no hint, so it is reported in the contract but cannot be set through the
-        /// command.
+        /// command. The moment of deployment is in DeployTime, and GetTimeSinceDeploy reads only
+        /// that, not this flag.
         /// </summary>
         [DataMember(Order = 18)]
         public bool Deployed { get;set;}
@@ -216,7 +219,8 @@
 
         /// <summary>
         /// StartTime and DeployTime are nullable and unhinted; null stands for no recorded time
-        /// rather than a default date.
+        /// rather than a default date. The elapsed-time methods read a date of unspecified kind as
+        /// UTC, so local times have to be marked as local when they are assigned.
         /// </summary>
         [DataMember(Order = 37)]
         public DateTime? StartTime { get;set;}
@@ -229,6 +233,46 @@
         /// </summary>
         public UDDashboard DashboardContent{get;set;}
 
+        /// <summary>
+        /// Time between StartTime and the given moment, or null if no start was recorded. Never
+        /// negative.
+        /// </summary>
+        public TimeSpan? GetUptime(DateTime asOf)
+        {
+            return GetElapsed(StartTime, asOf);
+        }
+
+        /// <summary>
+        /// Time between DeployTime and the given moment, or null if no deployment was recorded.
+        /// Never negative.
+        /// </summary>
+        public TimeSpan? GetTimeSinceDeploy(DateTime asOf)
+        {
+            return GetElapsed(DeployTime, asOf);
+        }
+
+        /// <summary>
+        /// Time from StartTime to DeployTime, or null if either is missing or the deployment is
+        /// older than the start.
+        /// </summary>
+        public TimeSpan? GetStartupDuration()
+        {
+            if (StartTime == null || DeployTime == null)
+            {
+                return null;
+            }
+
+            TimeSpan duration = ToUtc(DeployTime.Value) - ToUtc(StartTime.Value);
+
+            // A deployment older than the start says nothing about how long this start took.
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return duration;
+        }
+
         public override bool Equals(object obj)
         {
             Dashboard dashboard = obj as Dashboard;
@@ -242,6 +286,30 @@
         /// Ignores case, as Equals does.
         /// </summary>
         public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
+
+        private static TimeSpan? GetElapsed(DateTime? since, DateTime asOf)
+        {
+            if (since == null)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = ToUtc(asOf) - ToUtc(since.Value);
+
+            // Clocks of two machines can differ slightly, so a moment before the record counts as zero.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Subtracting dates ignores their kind, so both sides are brought to UTC first. An
+        /// unspecified kind is taken as UTC, which gives the same answer on every machine.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
     }
 
     /// <summary>
